On the general settings screen, each language or skin change is applied in full as soon as it is reported. Stepping through several languages therefore reloads the texts, palettes and context menu for every value passed on the way, and each skin passed rebuilds the palettes too. That is wasted work and can make browsing sluggish.

Language and skin should take effect once, half a second after the last change. Changes to both within that time should share one palette rebuild. Leaving the screen earlier must still apply whatever is waiting. The screen saver choice should keep taking effect immediately.

The two handlers at the heart of this are OnGeneralSettingsLanguageChanged and OnGeneralSettingsSkinChanged. The first loads the current language, sets the text of the whole form, reinitializes the palettes and creates the context menu again. The second works out the skin folder, points SkinedMessageBox.SkinDirectory at it and reinitializes the palettes. Both do all of this synchronously, inside the event call, every time the event arrives.

That would be fine if a change were a rare, final decision. On this screen the values sit in navigator controls, and the events probably fire whenever the selected value moves, not only when the user confirms. So a user on the way from the first language to the fourth probably pays for the two in between, although nobody wants to see them. The work is also done while the key press is being handled, so the next key has to wait for it.

Take three language changes arriving 200 milliseconds apart. Under the present lines the handler runs three times, which means three calls each to LoadCurrentLanguage, SetControlText, ReinitializePalettes and CreateContextMenu. With the new behaviour each of the three only sets languagePending and restarts a 500 millisecond timer. The timer gets to run out once, half a second after the third change, and each of those four calls is made once.

A second case is a language change followed 300 milliseconds later by a skin change. At present the palettes are reinitialized twice, once by each handler. In the new form both flags are set when the timer fires, so the text is loaded, the skin directory is set, the palettes are rebuilt once for both and the context menu is created last. With SkinPath "Skins" and CurrentSkin "Dark" the directory is still Skins\Dark\LORRETOR.UI.Forms, because the path expression is untouched.

I considered waiting for the OK button instead. That would take away the live preview the screen gives today, and it would depend on how the base class and the controller handle OK and Cancel, which I would have to check. A short pause keeps the preview and needs nothing from either of them. Skipping a value that equals the last applied one would not help either, since every step of a browse is a different value.

For the clock I use System.Windows.Forms.Timer and not a threading timer. Its Tick arrives through the message loop of the thread that started it, and the present handler already sets control text directly, so it must be running on the form's thread. No marshalling or locking is needed. Each change stops and starts the timer, which begins the interval again, so a steady run of steps never triggers an apply halfway.

The order of the work matters and I keep it. The language is loaded before the form's text is set, palettes come after both, and the context menu comes after the palettes, as now. For a skin change the directory is set before the palettes are rebuilt, also as now. When both are waiting, the language goes first and the skin directory second, so the shared palette rebuild sees both new values. A change of skin alone still does not touch the context menu.

ApplyPendingChanges copies the two flags into locals and clears them before doing any work. If something in that work raises another change, the new request sets its flag again and restarts the timer, and it is not wiped out when the first apply finishes. If neither flag is set the method returns early, so calling it when nothing is waiting costs nothing and rebuilds nothing.

Leaving the screen is the case that could lose a change. A user who picks a language and confirms within half a second would otherwise close the form before the timer fires. So Uninitialize applies whatever is waiting, after the handlers are detached and before base.Uninitialize runs. The handlers being gone means no new request can arrive during that last apply through these events.

That final apply puts real work in front of base.Uninitialize, where previously there was only detaching. If loading a language or rebuilding palettes throws there, the base must still release the controller, so I wrap the call in try and finally. The exception still propagates; it just no longer costs the cleanup. When the timer drives the apply, a failure surfaces from the message loop instead of inside the controller's event call, which is a consequence of deferring that I accept.

Cancel deserves a thought. If the controller restores the old values and raises the events again, that is just one more request, and the apply reads the settings as they stand at that moment: the skin path is built from the settings manager inside the apply, not captured when the event arrives. LoadCurrentLanguage takes no argument, so it probably reads the current setting in the same way. Whether the controller raises events on Cancel still has to be checked, but the deferral does not depend on the answer.

The timer needs an owner. The form already has a components field that is always null today, and Dispose already disposes it when it is set. Creating the container in the constructor and handing it to the timer makes that existing path release the timer, so a form disposed without Uninitialize does not receive a late tick. I do this next to the InitializeComponent call and not inside it, because that method is marked as designer code.

The screen saver handler stays as it is. It makes a single ApplyPmcSettings call, shares nothing with the palettes, and its comment promises that the choice takes effect right away. I only add to that comment that it does not wait, so the difference from the other two reads as deliberate. The header comment says every change is applied at once, which stops being true for language and skin, so it has to be rewritten too.

A test should pin down the counts and the order. Several language changes inside the interval give one load and one context menu; a language and a skin change inside it give one palette rebuild; a skin change alone gives no context menu. Uninitialize right after a change applies it before the controller is released, and Uninitialize with nothing waiting rebuilds nothing. The managers are reached through GetInstance and static members, so counting those calls probably needs some hook on their side; otherwise these are cases to go through by hand on the screen.

@@ -2,9 +2,11 @@
  * A general settings screen with seven text/navigator pairs (language, skin, screen saver, auto
  * start, online content, more-info auto hide, deinterlace) and OK/Cancel buttons. After base
  * Initialize creates the controller, the form subscribes to its language, skin and screen-saver
- * change events. Each change is applied to the running application at once: language text and
- * palettes are reloaded, the message box skin directory is repointed, or power management settings
- * are applied again. Uninitialize removes these handlers before the base releases the controller.
+ * change events. A screen-saver change applies the power management settings again at once.
+ * Language and skin changes wait until no further one has arrived for a short time, and are then
+ * applied to the running application together: language text is reloaded, the message box skin
+ * directory is repointed, and the palettes are rebuilt once. Uninitialize removes the handlers and
+ * applies any change still waiting before the base releases the controller.
  */
 namespace LORRETOR.UI.Forms.TenFt
 {
@@ -24,10 +26,29 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Time in milliseconds without a further language or skin change before the waiting
+        /// changes are applied.
+        /// </summary>
+        private const int ApplyDelay = 500;
+
+        /// <summary>
+        /// Runs while a language or skin change is waiting to be applied.
+        /// </summary>
+        private System.Windows.Forms.Timer applyTimer;
+
+        private bool languagePending = false;
+        private bool skinPending = false;
+
         public GeneralSettings10ftUI() : base()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            applyTimer = new System.Windows.Forms.Timer(components);
+            applyTimer.Interval = ApplyDelay;
+            applyTimer.Tick += new EventHandler(OnApplyTimerTick);
 
             AddTextControl("GenSettingsLanguage", "2");
             AddTextControl("GenSettingsSkin", "3");
@@ -65,7 +86,16 @@
             SettingsController.SkinChanged -= new EventHandler(OnGeneralSettingsSkinChanged);
             SettingsController.DisableScreenSaverChanged -= new EventHandler(OnGeneralSettingsDisableScreenSaverChanged);
 
-            base.Uninitialize();
+            try
+            {
+                // The user may leave the screen before the timer has fired. The last choice must
+                // not be lost then.
+                ApplyPendingChanges();
+            }
+            finally
+            {
+                base.Uninitialize();
+            }
         }
 
         /// <summary>
@@ -109,6 +139,7 @@
         {
             if( disposing )
             {
+                // The container owns applyTimer, so no tick can arrive after this.
                 if( components != null )
                     components.Dispose();
             }
@@ -118,31 +149,78 @@
         #region Settings Event Handling
         private void OnGeneralSettingsLanguageChanged(object sender, EventArgs e)
         {
-            // The current language is loaded before this form's text is set from it. After that,
-            // the palettes and the context menu are rebuilt.
-            LocalizationHelper.LoadCurrentLanguage();
-            LanguageManager.GetInstance().SetControlText(this);
+            languagePending = true;
+            RestartApplyTimer();
+        }
+
+        private void RestartApplyTimer()
+        {
+            // Stopping first begins the interval again, so that a run of quick changes is applied
+            // only once, after the last of them.
+            applyTimer.Stop();
+            applyTimer.Start();
+        }
+
+        private void OnApplyTimerTick(object sender, EventArgs e)
+        {
+            ApplyPendingChanges();
+        }
+
+        /// <summary>
+        /// Applies the waiting language and skin changes; does nothing if none is waiting.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            applyTimer.Stop();
+
+            // The flags are cleared before the work starts, so that a change raised meanwhile is
+            // kept for the next tick.
+            bool applyLanguage = languagePending;
+            bool applySkin = skinPending;
+            languagePending = false;
+            skinPending = false;
+
+            if( !applyLanguage && !applySkin )
+                return;
+
+            if( applyLanguage )
+            {
+                // The current language is loaded before this form's text is set from it.
+                LocalizationHelper.LoadCurrentLanguage();
+                LanguageManager.GetInstance().SetControlText(this);
+            }
+
+            if( applySkin )
+                UpdateMessageBoxSkinDirectory();
+
+            // Used to clean up the cached resources in some static classes. Once is enough, even
+            // if both the language and the skin have changed.
             LORRETOR.UI.Palettes.PaletteManager.GetInstance().ReinitializePalettes();
             
-            // Update context menu
-            BraviVia.PMC.UI.Forms.ContextMenuManager.GetInstance().CreateContextMenu();
+            // Update context menu, which depends on the language only
+            if( applyLanguage )
+                BraviVia.PMC.UI.Forms.ContextMenuManager.GetInstance().CreateContextMenu();
         }
 
         private void OnGeneralSettingsSkinChanged(object sender, EventArgs e)
         {
-            // Used to clean up the cached resources in some static classes.
+            skinPending = true;
+            RestartApplyTimer();
+        }
+
+        private void UpdateMessageBoxSkinDirectory()
+        {
             string skinPath = Path.Combine(PmcSettingsManager.GetInstance().GetProperty("General.SkinPath"), PmcSettingsManager.GetInstance().GetProperty("General.CurrentSkin"));
             // The skin folder is General.SkinPath joined with General.CurrentSkin, and the message
             // box skins live in a subfolder named after the MessageBox type's namespace. For
             // example, SkinPath "Skins" and CurrentSkin "Dark" give Skins\Dark\LORRETOR.UI.Forms.
             SkinedMessageBox.SkinDirectory = Path.Combine(skinPath, typeof(LORRETOR.UI.Forms.MessageBox).Namespace);
-            LORRETOR.UI.Palettes.PaletteManager.GetInstance().ReinitializePalettes();
         }
 
         private void OnGeneralSettingsDisableScreenSaverChanged(object sender, EventArgs e)
         {
             // Power management settings are applied again so that the screen-saver choice takes
-            // effect right away.
+            // effect right away. Unlike the language and the skin, it does not wait for applyTimer.
             PowerManagementControl.GetInstance().ApplyPmcSettings();
         }
         #endregion
